Finding the index of the first plane that contains a point or a line works only at a fixed precision: 5 decimals for points, 6 for lines. Callers with coarser or finer geometry cannot adjust that, and so may get no match or too early a match. Let them choose the decimal tolerance for both lookups. Calls that give no tolerance must keep returning what they return today.

Both lookups walk the planes in order and return the index of the first one that passes a containment test. The precision of that test is a literal inside the loop: IsPointOnPlane gets 5 for a point, and IsOnPlane gets 6 for a line. Neither signature offers a way to change it. The comment in the line lookup already points out that its 6 differs from the 12 IsOnPlane uses, so a caller who tests a line with the default check and then asks for an index is working at two precisions and can bring them together only by passing 6 to the check, not by tightening the index search.

Take a single plane z = 0 and the point (0, 0, 0.001). Today the test runs at 5 decimals, the point is probably judged off the plane, and the result is -1. If the data is only good to two decimals, that is the wrong answer for the caller. With a tolerance of 2 the same search should return 0. The opposite case matters too: with planes z = 0 and z = 0.0000001 and a point lying exactly on the second, 5 decimals probably accepts the first plane and gives 0, while a tolerance of 9 should give 1. Both readings assume that Plane treats the number as a count of decimals, which the parameter name suggests but which I still have to check.

I add an overload with an int decimalTolerance for each lookup and let it own the loop. The existing signatures stay and forward with 5 and 6. An optional parameter would be shorter, but it changes the compiled signature, so assemblies already built against the old one would break until rebuilt. Copying each loop into a second method would leave two searches to keep in step. Forwarding keeps one search per kind of input, and the default number sits in plain view in the short method.

I do not raise the line default from 6 to 12 to match IsOnPlane. That would make existing searches stricter and could turn a found index into -1. The remark about the differing defaults remains useful, so it moves to the method that now holds the 6. The lookup that takes a plane is a separate question of equality rather than containment, and I leave it alone.

The order of the search and the first-match rule are untouched, so a coarse tolerance can let several planes qualify and the earliest still wins; the new summary for points says so. Tests should pin down that the short forms agree with the explicit 5 and 6, that a point slightly off a plane is missed at the default but found at a coarser tolerance, that a finer tolerance skips a nearly coincident earlier plane, and that lines behave the same way. An empty sequence should still give -1 at any tolerance.

@@ -107,10 +107,19 @@
         /// </summary>
         public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, Point3D point)
         {
+            return planes.IsOnPlaneIndex(point, 5);
+        }
+
+        /// <summary>
+        /// Same search at the given decimal tolerance. With a coarse tolerance several planes can
+        /// contain the point; the first of them wins.
+        /// </summary>
+        public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, Point3D point, int decimalTolerance)
+        {
             int index = 0;
             foreach (Plane plane in planes.Select(x => x.GetPlane()))
             {
-                if (plane.IsPointOnPlane(point, 5))
+                if (plane.IsPointOnPlane(point, decimalTolerance))
                 {
                     return index;
                 }
@@ -123,12 +132,21 @@
 
         public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, ILine3DExtensions line)
         {
+            // Line containment is tested at 6 decimals by default here, unlike the 12 used by
+            // IsOnPlane below. Pass a tolerance to the overload to make the two agree.
+            return planes.IsOnPlaneIndex(line, 6);
+        }
+
+        /// <summary>
+        /// Returns the position of the first plane containing line at the given decimal tolerance,
+        /// counting every entry, or -1 if none does.
+        /// </summary>
+        public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, ILine3DExtensions line, int decimalTolerance)
+        {
             int index = 0;
             foreach (Plane plane in planes.Select(x => x.GetPlane()))
             {
-                // Line containment is tested at 6 decimals here, unlike the 12 used by IsOnPlane
-                // below.
-                if (plane.IsOnPlane(line, 6))
+                if (plane.IsOnPlane(line, decimalTolerance))
                 {
                     return index;
                 }
